The scrip data classes hold 52-week highs and lows as whole numbers in one type and as decimals in another, and market mover prices as integers beside a floating-point percentage. Comments warn about both traps, but every caller must still do the arithmetic itself, where a plain cast drops paise and integer division turns a small move into zero. We want the types to offer these conversions and percentages themselves: explicit about price units, rounding rather than truncating, refusing another scrip's figures or a non-positive scale, and reporting zero change when there is no price or usable close. Existing fields must behave as before.

The classes here are bags of public fields, and the opening comment says outright that they have no methods. That is fine for names and codes, but two comments further down are really warnings. One says the 52-week values are whole numbers in ScripDataInfo and decimal in the other 52-week record, so copying needs an explicit conversion. The other says that prices in MktMoverBase are int while PerChange is double, so a percentage needs a floating-point conversion. Both describe work that each caller has to remember, with nothing in the types to help.

The 52-week case is the more treacherous of the two. The compiler insists on a cast from decimal to long, and the obvious cast satisfies it while throwing away the fraction. Take a FiftyTwoWeekHigh of 1234.56. A caller who writes a plain (long) cast stores 1234 in High52Week. If the whole-number field is meant to be in paise, the right answer is 123456, and nothing about the field's type or name says which was intended.

The percentage case compiles without any complaint at all. With PrevClosePrice at 10000 and LastTradeRate at 10250, the expression (LastTradeRate - PrevClosePrice) / PrevClosePrice * 100 is evaluated in int, gives 0, and is then widened to 0.0 when it lands in PerChange. The real move is 2.5 percent. Multiplying by 100 first only improves that to 2, which is arguably worse because it looks believable.

I put the operations on the classes that own the destination fields. ScripDataInfo gets SetFiftyTwoWeekFrom, which reads the decimal record, and the decimal record gets a method of the same name going the other way. A separate static converter would also work, but it would sit apart from the fields whose types cause the trouble. Changing High52Week to decimal, or the int prices to double, would remove the mismatch at its root, yet it would alter public fields that other files probably read and assign with their present types, so I rule it out.

The unit question is what shapes the signature. I cannot tell from the fields whether the two types always differ by a factor of 100, and a hard-coded factor would be a guess dressed up as a rule. So both methods take priceScale, the number of whole units in ScripDataInfo that make up 1 in the decimal record. A caller passes 100 for paise against rupees and 1 where the units agree. Which value suits each feed still has to be checked when callers move over. ScripDataInfo also has a Precision field, but I do not lean on it, since nothing near it ties it to the 52-week values.

Going to whole numbers, I round to the nearest unit with halves away from zero instead of truncating. With a scale of 100, 1234.56 becomes 123456, and dividing that by 100 in decimal gives 1234.56 back. A value with more digits than the scale can hold loses them: 1234.565 becomes 123457 and returns as 1234.57. With a scale of 1, 1234.56 becomes 1235, where the cast would give 1234. The default midpoint rule of decimal.Round is banker's rounding, which would send that 123456.5 down to 123456, so I name the rule explicitly.

Two inputs are refused. If the ScripCode of the source differs from that of the target, the copy throws an ArgumentException, because otherwise one scrip would quietly show another's range. A priceScale of zero or less throws ArgumentOutOfRangeException; without that check zero would silently wipe the whole-number fields in one direction and fail with a division error in the other. Both checks come before any assignment, so a refused call leaves the target as it was.

The reverse copy has one extra wrinkle: the decimal record keeps FiftyTwoWeekHighDate and FiftyTwoWeekLowDate, and ScripDataInfo has no such dates. Copying only the prices would leave old dates beside new figures, and stamping today's date would invent a fact. The method therefore requires highDate and lowDate as arguments and sets all four fields together.

For movers I add GetPerChange, based on LastTradeRate, and GetIndicativePerChange, based on IndicativeEqPrice, both over PrevClosePrice. They share one private calculation in double. The 10250 against 10000 example now yields 2.5, and an indicative price of 9900 yields -1. A price of 0 means there is probably no trade yet, so I return 0.0 instead of minus 100, and a close of zero or below also returns 0.0 because it gives no meaningful base. That agrees with the market watch code, which already sets PerChange to 0.0 for a mover in at least one place.

I keep these as methods that return a value and do not write PerChange. Market watch code fills the mover fields one by one, including PrevClosePrice, so a percentage derived during assignment would depend on the order of those assignments. Methods instead of properties also keep the set of data members unchanged, which matters if anything serialises or binds these types. The opening comment and the two warnings have to be reworded, since they would otherwise deny or ignore what the classes now do.

Tests should pin the round trip of 1234.56 at scale 100, the halfway case 1234.565, a scale of 1, a mismatched ScripCode and a scale of 0 with the target unchanged afterwards, and the dates arriving as passed. For movers they should cover 2.5 and -1 from the examples above, a zero price, a zero close, and PerChange keeping its assigned value after either method is called.

@@ -1,7 +1,8 @@
 /*
- * Plain field-only classes that carry scrip data: master details per scrip, 52-week highs and lows
+ * Classes that carry scrip data: master details per scrip, 52-week highs and lows
  * with their dates, market mover rows, and a mapping of ISIN code, scrip code, scrip ID and
- * exchange. They have no methods and share no state. Four of the types each carry a long
+ * exchange. They hold public fields and share no state; their only methods convert 52-week
+ * figures and work out percentage changes. Four of the types each carry a long
  * ScripCode.
  */
 using System;
@@ -23,7 +24,7 @@
         public long ScripCode;
         /// <summary>
         /// The 52-week values are whole numbers here, while ZALVITRO_FIFTYTWOWEEK_INFO_CFE holds them as
-        /// decimal, so copying between the two types needs an explicit conversion.
+        /// decimal. Copy between the two types with SetFiftyTwoWeekFrom, which scales and rounds.
         /// </summary>
         public long High52Week;
         public long Low52Week;
@@ -35,6 +36,20 @@
         public string PartitionId;
         public string MarketSegmentID;
 
+        /// <summary>
+        /// Fills High52Week and Low52Week from the decimal record of the same scrip. priceScale is how
+        /// many whole units here make up 1 there: 100 for paise against rupees, 1 for equal units.
+        /// Fractions that remain are rounded to the nearest unit, halves away from zero.
+        /// </summary>
+        public void SetFiftyTwoWeekFrom(ZALVITRO_FIFTYTWOWEEK_INFO_CFE info, int priceScale)
+        {
+            if (info.ScripCode != ScripCode)
+                throw new ArgumentException("The 52-week figures belong to another scrip.", "info");
+            if (priceScale <= 0)
+                throw new ArgumentOutOfRangeException("priceScale");
+            High52Week = (long)decimal.Round(info.FiftyTwoWeekHigh * priceScale, MidpointRounding.AwayFromZero);
+            Low52Week = (long)decimal.Round(info.FiftyTwoWeekLow * priceScale, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// Holds the 52-week figures as decimal, together with the dates on which the high and the low
@@ -47,6 +62,22 @@
         public decimal FiftyTwoWeekLow;
         public DateTime FiftyTwoWeekHighDate;
         public DateTime FiftyTwoWeekLowDate;
+
+        /// <summary>
+        /// Fills the figures from the whole-number record of the same scrip, dividing by priceScale.
+        /// That record has no dates, so the caller supplies them.
+        /// </summary>
+        public void SetFiftyTwoWeekFrom(ScripDataInfo info, int priceScale, DateTime highDate, DateTime lowDate)
+        {
+            if (info.ScripCode != ScripCode)
+                throw new ArgumentException("The 52-week figures belong to another scrip.", "info");
+            if (priceScale <= 0)
+                throw new ArgumentOutOfRangeException("priceScale");
+            FiftyTwoWeekHigh = (decimal)info.High52Week / priceScale;
+            FiftyTwoWeekLow = (decimal)info.Low52Week / priceScale;
+            FiftyTwoWeekHighDate = highDate;
+            FiftyTwoWeekLowDate = lowDate;
+        }
     }
     /// <summary>
     /// A fuller master record than ScripDataInfo that adds lot, multiplier, tick size, expiry,
@@ -77,7 +108,8 @@
         public string ScripId;
         /// <summary>
         /// Prices here are int while PerChange is double, so a percentage worked from these fields
-        /// needs a floating-point conversion to avoid integer division.
+        /// needs a floating-point conversion to avoid integer division. GetPerChange and
+        /// GetIndicativePerChange do this.
         /// </summary>
         public int PrevClosePrice;
         public int LastTradeRate;
@@ -87,6 +119,30 @@
         public long TradedValue;
         public string Unit;
         public string ScripGroup;
+
+        /// <summary>
+        /// Percentage change of LastTradeRate from PrevClosePrice. Does not set PerChange.
+        /// </summary>
+        public double GetPerChange()
+        {
+            return PercentFromClose(LastTradeRate);
+        }
+
+        /// <summary>
+        /// Percentage change of IndicativeEqPrice from PrevClosePrice. Does not set PerChange.
+        /// </summary>
+        public double GetIndicativePerChange()
+        {
+            return PercentFromClose(IndicativeEqPrice);
+        }
+
+        private double PercentFromClose(int price)
+        {
+            // Without a price or a usable close there is no change to report.
+            if (price == 0 || PrevClosePrice <= 0)
+                return 0.0;
+            return ((double)price - PrevClosePrice) * 100.0 / PrevClosePrice;
+        }
     }
     /// <summary>
     /// Field names carry their type as a suffix, such as _str for strings.
